On the approval task activity, AllowChangeRequest and AllowReassign can only hold a fixed true or false. Unlike settings such as SendDefaultTaskNotifications, neither can be bound to a workflow variable or another activity's value, so a workflow cannot decide at run time whether approvers may reassign a task or request a change. Both should be bindable, still start as false, and keep their present names and types.

AllowChangeRequest and AllowReassign are public, settable bools with a BooleanConverter, so they look like ordinary inputs of the activity. Behind them, though, are the private fields _AllowChangeRequest and _AllowReassign. The getter returns the field and the setter assigns it, so the workflow property system never learns that either setting exists. A binding in this framework is stored against a registered DependencyProperty, and here there is none to store it against. The only thing a workflow author can supply is a literal.

The remedy is to register both names as Boolean dependency properties on ApprovalTaskProcess and have the accessors go through GetValue and SetValue. That is already how SendDefaultTaskNotifications, directly after AllowReassign, is described: a bool dependency property with a BooleanConverter. Keeping the fields and adding a separate bindable property beside each would leave two sources for one setting and a rule about which wins. TaskProcessWasCanceled sits between the two flags but has no setter. It is a status and not an input, so it stays a plain field.

With the fields gone, Initialize has to reset the two flags through the properties. It keeps the same converted "False" value and the same order, so after it runs both still read false. Its comment speaks of a field ending up false and needs rewording, as do the summaries that call the flags plain fields. One thing still has to be checked: if Initialize ever runs on an activity that already carries a binding, the assignment goes through SetValue and may reach the bound source. Run during construction, before any binding exists, it is harmless.

Take a fresh activity and set AllowReassign to true. Today the field becomes true and the getter returns true; afterwards SetValue stores true under the registered property and the getter returns the same. Now take an author who wants AllowReassign to follow a workflow variable that is true at run time. Today there is no property to attach the binding to, so the flag stays at its literal, false by default. Afterwards the binding can be set on the registered property and the getter should yield true. An activity where nothing is set reads false today from the field initializer; afterwards it relies on the default GetValue gives for an unset Boolean property, which is probably false, as the other bool settings depend on the same thing.

Callers create the activity with a bare constructor, so a test should pin that both flags read false on a new instance. It should also set each through the CLR property and read it back through GetValue, then the reverse, and confirm that changing one flag leaves the other alone. Tests already expect SetValue to reject a value of the wrong type on other properties of this activity with an ArgumentException, and the string "True" passed to either flag should probably fail likewise. The registered names match the CLR names, so markup that sets a literal should load as before, which is worth one more case.

@@ -72,12 +72,12 @@
         private void Initialize()
         {
 			_CCList = null;
-			// BooleanConverter.ConvertFromInvariantString("False") returns a boxed false. The
-			// (Boolean) cast unboxes it, so the field ends up false. The two flags that follow
-			// work the same way.
-			_AllowChangeRequest = (Boolean)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False"));
+			// BooleanConverter.ConvertFromInvariantString("False") returns a boxed false, and the
+			// (Boolean) cast unboxes it. AllowChangeRequest and AllowReassign are reset through
+			// their dependency properties, while _TaskProcessWasCanceled is a plain field.
+			AllowChangeRequest = (Boolean)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False"));
 			_TaskProcessWasCanceled = (Boolean)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False"));
-			_AllowReassign = (Boolean)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False"));
+			AllowReassign = (Boolean)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False"));
 			// DoubleConverter.ConvertFromInvariantString("0") returns a boxed 0.0. The invariant
 			// culture means the text parses the same under any thread culture.
 			_AssignedTaskCount = (Double)(new System.ComponentModel.DoubleConverter().ConvertFromInvariantString("0"));
@@ -314,21 +314,20 @@
             }
         }
         /// <summary>
-        /// A plain field rather than a registered property, so its value lives on the instance and
-        /// is not reached through GetValue or SetValue. It starts false, parsed the same way as in
-        /// Initialize.
-        /// </summary>
-        private Boolean _AllowChangeRequest = (Boolean)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False"));
+        /// A bool dependency property, so a workflow can bind it as well as set it to "True" or
+        /// "False" in markup. It reads false until a value is set.
+        /// </summary>
+        public static DependencyProperty AllowChangeRequestProperty = System.Workflow.ComponentModel.DependencyProperty.Register("AllowChangeRequest", typeof(System.Boolean), typeof(Microsoft.Office.Workflow.Actions.ApprovalTaskProcess));
         [TypeConverter(typeof(System.ComponentModel.BooleanConverter))]
 		public bool AllowChangeRequest
 		{
 			get
 			{
-				return (_AllowChangeRequest);
+				return ((bool)(base.GetValue(Microsoft.Office.Workflow.Actions.ApprovalTaskProcess.AllowChangeRequestProperty)));
 			}
 			set
 			{
-				_AllowChangeRequest = value;
+				base.SetValue(Microsoft.Office.Workflow.Actions.ApprovalTaskProcess.AllowChangeRequestProperty, value);
 			}
 		}
         /// <summary>
@@ -345,19 +344,20 @@
 			}
 		}
         /// <summary>
-        /// Like AllowChangeRequest, this flag is a settable plain field that starts false.
-        /// </summary>
-        private Boolean _AllowReassign = (Boolean)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False"));
+        /// Like AllowChangeRequest, this flag is a bindable dependency property that reads false
+        /// until a value is set.
+        /// </summary>
+        public static DependencyProperty AllowReassignProperty = System.Workflow.ComponentModel.DependencyProperty.Register("AllowReassign", typeof(System.Boolean), typeof(Microsoft.Office.Workflow.Actions.ApprovalTaskProcess));
         [TypeConverter(typeof(System.ComponentModel.BooleanConverter))]
 		public bool AllowReassign
 		{
 			get
 			{
-				return (_AllowReassign);
+				return ((bool)(base.GetValue(Microsoft.Office.Workflow.Actions.ApprovalTaskProcess.AllowReassignProperty)));
 			}
 			set
 			{
-				_AllowReassign = value;
+				base.SetValue(Microsoft.Office.Workflow.Actions.ApprovalTaskProcess.AllowReassignProperty, value);
 			}
 		}
         /// <summary>
